Replacing a guest through ChangeContact can leave a reservation inconsistent. If the new contact cannot be loaded, the old guest still loses their place, the reservation can name a main guest who does not exist, and the old guest's transactions are moved to that ID. If the new contact is already a guest, they end up on the list twice. An unloadable contact should leave the reservation and its transactions exactly as they were. After a successful swap, the old guest should be gone and the new one listed once, keeping account access that either of them had.

ChangeContact does three things: it renames the main guest on the model, swaps an entry in the guest list, and has the old guest's transactions moved. Each step is reasonable alone, but they do not agree on what counts as a valid new contact, and the list step does not check whether the new contact is already there. Those are two separate ways to end up with a reservation that contradicts itself.

The first is a failed load. SdlContact.Load may give null, as the comment above it admits, yet the method carries on. The assignment to pRes.ContactID does not look at newContact at all. The list branch reacts to null by removing the old entry. The transfer only asks whether the reservation is stored and the old ID is positive. So a contact that could not be found still becomes main guest and still receives the transactions.

Take a stored reservation with main guest 12 and a list of 12 and 15, and a request to replace 12 with 99, where 99 does not load. Today ContactID becomes 99, the list shrinks to 15 alone, and the transactions of 12 are transferred to 99. With the new check, ContactID stays 12, the list stays 12 and 15, and no transfer is called.

The second problem is the list swap. When the old guest is found, the loaded contact is written over that index without asking whether the same person sits elsewhere in the list. The duplicate check exists, but only in the branch for an old guest who is not listed. Replacing one guest with another from the same party is an ordinary thing to do, so this is not an exotic case.

With a list of 12, 15 and 31, replacing 12 with 31 gives 31, 15, 31 today. After the change it gives 31, 15. The order does not matter to the fault: a list of 31 and 12 gives 31 twice today, and should give a single 31.

For the failed load I return right after the call, before anything on the model is touched. The guard just above already leaves quietly for a null reservation or a non-positive new ID, so a quiet return fits the method. Throwing would be louder, but the self-service code and a Web API controller both simply await this method, and a new exception would change what they have to handle. The cost is that a caller gets no signal that nothing happened, and I accept that here.

Guarding each step separately against null would also work, but it would repeat one condition three times and invite the next step to forget it. With the early return, everything below can rely on newContact being there, so the null tests in the list branches can go. It also matters that the transfer is written at once while the list waits for the caller's save: a wrong transfer is not undone by declining to save the model.

For the list, I keep the rule that the new guest takes the old guest's index. I move the swap into a small private helper, because it now has to replace one entry and clear out others, which would crowd the main method. The helper writes the loaded contact at the given index and then removes every other entry that belongs to either the old or the new contact.

Removing leftover entries of the old contact as well is deliberate. FindIndex only finds the first one, so a list that somehow holds the old guest twice would keep one of them after the swap, with their transactions already moved away. Since the present code can itself produce duplicates, a model that carries some is plausible, and a swap should not leave half of the old guest behind.

The clean-up walks from the end of the list to the start and skips the replaced index. Going backwards means a removal never shifts an entry that is still to be examined. Once the walk has passed the replaced index, removals in front of it do move the new guest forward, but by then the index is no longer needed. With 31 and 12 the replacement lands at index 1, the entry at index 0 is dropped, and one entry remains.

HaveAccount needs care. Today the old entry's value is copied to the loaded contact, and that stays. But if the new guest was already listed with an account while the old one had none, dropping their entry would silently take the account away. So whenever a removed entry has the flag set, the new entry gets it too. Comparing with true is a little wordier than using the flag directly, but it reads the same should the property be nullable.

I considered keeping the entry already on the list instead of the freshly loaded contact. The loaded one is what the code puts at that index today, and its details are probably the more recent, so I stay with it. If the model also carries per-stay values besides HaveAccount, it still has to be checked whether the save relies on them for a guest who was already listed.

The rest of the behaviour holds. An old guest who is not on the list still leads to the new one being added at the end unless already present. A missing list is still created first, and the conditions on the transfer are untouched. The signature stays as it is, so existing calls compile unchanged. The comments about a null load describe behaviour that goes away, so they have to be rewritten, along with the summary and the file's opening note.

Tests should pin the unloadable contact first: ContactID, the list and the transactions all unchanged. Then come swaps with the new guest listed after the old one and before it, each expecting a single entry and no trace of the old guest. The account flag deserves cases where only the old guest has it, where only the new one has it, and where neither does. A plain swap with a contact not yet on the list should still land at the same index with the old flag.

@@ -1,7 +1,8 @@
 /*
  * Edits a reservation's guest list and writes one guest's pre-check-in data. RemoveContact and
  * ChangeContact change only the model in memory and leave the save to the caller, though
- * ChangeContact moves transactions in the database at once. saveReservationContacts hands a model
+ * ChangeContact moves transactions in the database at once. When the new contact cannot be loaded,
+ * ChangeContact leaves the model and the transactions alone. saveReservationContacts hands a model
  * to an SdhReservation instance's SaveReservation on the caller's DB and transaction. The two
  * Update methods each open their own handler and run one parameterised UPDATE on the
  * SxReservationContacts row of a reservation and contact.
@@ -34,6 +35,8 @@
         /// <summary>
         /// Puts <paramref name="pNewContactID"/> on the reservation in the place of <paramref name="pOldContactID"/> (as the main guest where the
         /// old one was) and moves the old contact's transactions on the reservation to the new one. The caller saves the reservation.
+        /// A new contact who is already a guest on the reservation takes over the old one's place and stays on the list only once.
+        /// If the new contact cannot be loaded, neither the reservation nor the transactions are changed.
         /// </summary>
         public static async Task ChangeContact(SdhReservationModel pRes, int pOldContactID, int pNewContactID, int pActiveUserID)
         {
@@ -42,9 +45,11 @@
             if (pRes == null || pNewContactID <= 0 || pOldContactID == pNewContactID)
                 return;
 
-            // Load may give null; the steps below then drop the old guest rather than add a new
-            // one.
+            // Load may give null. The swap then stops here, before the main guest, the guest list
+            // or any transaction is touched, so the old guest stays on the reservation.
             SdlContactModel newContact = await SdlContact.Load(pNewContactID);
+            if (newContact == null)
+                return;
 
             if (pRes.ContactID == pOldContactID)
                 pRes.ContactID = pNewContactID;
@@ -52,31 +57,51 @@
             if (pRes.Contacts == null)
                 pRes.Contacts = new List<SdlContactModel>();
 
-            // Replacing at the same index keeps the guest's place in the list, and the old entry's
-            // HaveAccount flag carries over to the new contact. Without a loaded contact the old
-            // entry is removed, though ContactID above may already name the new ID.
+            // The old guest's first entry marks the place in the list that the new guest takes over.
+            // When the old guest isn't on the list, the new one is added at the end, unless already
+            // there.
             int index = pRes.Contacts.FindIndex(C => C.ContactID == pOldContactID);
             if (index >= 0)
-            {
-                if (newContact != null)
-                {
-                    newContact.HaveAccount = pRes.Contacts[index].HaveAccount;
-                    pRes.Contacts[index] = newContact;
-                }
-                else
-                {
-                    pRes.Contacts.RemoveAt(index);
-                }
-            }
-            else if (newContact != null && !pRes.Contacts.Exists(C => C.ContactID == pNewContactID))
-            {
+                replaceGuestEntry(pRes.Contacts, index, newContact);
+            else if (!pRes.Contacts.Exists(C => C.ContactID == pNewContactID))
                 pRes.Contacts.Add(newContact);
-            }
 
-            // The transfer is written right away, even when the new contact failed to load, and
-            // only for a stored reservation; the list change waits for the caller's save.
+            // The transfer is written right away, and only for a stored reservation; the list
+            // change waits for the caller's save. The new contact is known to be loaded here.
             if (pRes.ReservationID > 0 && pOldContactID > 0)
                 await SdhTransaction.TransferContactTransactions(pRes.ReservationID, pOldContactID, pNewContactID, pActiveUserID);
+        }
+
+        /// <summary>
+        /// Puts the new contact in the place of the guest at <paramref name="pIndex"/> and drops every other entry of the old and the new
+        /// contact, so that the old one is gone from the list and the new one is on it once.
+        /// </summary>
+        private static void replaceGuestEntry(List<SdlContactModel> pContacts, int pIndex, SdlContactModel pNewContact)
+        {
+            SdlContactModel oldEntry = pContacts[pIndex];
+
+            // Replacing at the same index keeps the guest's place in the list, and the old entry's
+            // HaveAccount flag carries over to the new contact.
+            pNewContact.HaveAccount = oldEntry.HaveAccount;
+            pContacts[pIndex] = pNewContact;
+
+            // Going backwards, a removal never shifts an entry that is still to be looked at.
+            for (int i = pContacts.Count - 1; i >= 0; i--)
+            {
+                if (i == pIndex)
+                    continue;
+
+                SdlContactModel entry = pContacts[i];
+                if (entry.ContactID != oldEntry.ContactID && entry.ContactID != pNewContact.ContactID)
+                    continue;
+
+                // A guest who already had an account on the reservation must not lose it because
+                // the entry that said so is dropped.
+                if (entry.HaveAccount == true)
+                    pNewContact.HaveAccount = true;
+
+                pContacts.RemoveAt(i);
+            }
         }
 
         /// <summary>
